The club edit panel spells out the same steps for nearly every club type when it refills the number list: empty it, add the numbers one at a time, select the first. Which numbers belong to which type is spread over a handful of near-identical methods, and the remark about woods sits in the driver's one. The panel also stores the chosen type in a field it has no need to keep. Make the numbers for every type readable in one place, with the refill steps written once. What players see and can pick must stay exactly the same.

The number list depends on the club type, and today that dependency takes two hops to read. SetClubNumbersItems switches on the type and calls a method such as SetToDriver or SetToWood, and only inside that method do the numbers appear. To answer a simple question like which numbers a wood offers, I have to leave the switch and find the matching method, although the answer is just "3" and "5".

The methods themselves are nearly copies. SetToNA, SetToDriver, SetToWood and SetToIron each clear numberList.items, add their entries one call at a time, and set numberList.value to numberList.items[0]. Only the entries differ. SetToHybrid has no list of its own and simply calls SetToIron, so for that type there is even a third hop. If the way the list is refilled ever has to change, four bodies need the same alteration, and missing one would make a single club type behave differently from the rest.

The spread has already misplaced a comment. The remark that there is no blank first entry, so switching to a wood selects "3" at once, sits in SetToDriver, directly above the line that adds "1". It is a true statement about woods in a method about drivers. With the numbers in the switch I can put it in the wood case, where someone tempted to add a blank entry will actually read it.

The part that varies is a short list of strings and the part that repeats is three steps, so I want one method that takes the strings and performs the steps. SetNumbers takes a params array, clears the list, adds the whole array and selects the first item. Each case in the switch then states its numbers directly, and the five per-type methods have nothing left to do. The switch becomes the full answer to which type gets which numbers.

I consider a dictionary from type name to number array instead of the switch, and decide against it. The switch has a default branch that does nothing, so an unrecognised type leaves the number list as it is. A C# switch on a null string also lands in that default, whereas a dictionary lookup with a null key throws. A popup with no selection could probably hand over null, so a table would need an additional check merely to match what the switch gives for free, plus a new import. For six type names the switch is the smaller and safer form.

Two pairs of types share their numbers, and stacked case labels express that well. "HYBRID" and "IRON" lead to one call with "3" to "9", which keeps the present rule that hybrids use the iron numbers; the comment saying so moves along with it. "WEDGE" and "SAND WEDGE" have two separate cases today that both call SetToNA, and they become one case. Grouping the hybrid with the iron moves its label below the wood, which has no effect because the labels are distinct constants.

The wedge case deserves care, because its list is not empty: it holds a single string.Empty entry, and that entry is what gets selected. Passing string.Empty to the params method yields an array of one element, so the list again has one blank item and the value is blank. Calling SetNumbers with no arguments would be wrong, since items[0] would then fail on an empty list. Every call passes at least one entry, and the comment on the method says that wedges pass one empty entry on purpose.

The clubType field can go as part of the same tidying. SetClubNumbersItems writes it and switches on it in the very next line, and Init writes it once more from typeList.value as its last step, after SetClubNumbersItems has already done so. Being private, it cannot be read by another class. Switching on typeList.value directly gives the same branch and leaves no second copy of the type that could go stale. The public oldClubName field beside it stays, because other code or a saved scene may rely on it.

Take a club of type "WOOD". At present the switch calls SetToWood, which clears the list, adds "3", adds "5" and selects items[0], so the list reads "3", "5" with "3" selected. Afterwards the same branch calls SetNumbers("3", "5"): the list is cleared, both strings go in through AddRange in that order, and items[0] is again "3". The value is still assigned once and only after the list is full, so anything listening to numberList sees the same single assignment.

Now take an iron with number "6" being opened for editing. The refill offers "3" to "9" and selects "3", and then Init sets numberList.value to the club's own number, so the panel shows "6". That order matters and the comment in Init already explains it: the refill sets the value to the first item, so restoring the number has to come later. SetNumbers still selects the first item, so that comment stays true and I leave the order alone.

SetClubNumbersItems must keep its name and take no arguments, since the comment in Init refers to it and it is probably also hooked up to the type popup's change event. ClubRow_Manager calls Init with the club and itself, and that signature does not move either. Because the first entry is the one selected, the order of the arguments now carries meaning. I record that both on SetNumbers and in the header comment, which already promises that a type change selects the lowest number.

A test for this should pin the full contents of numberList.items and the selected value for each of the six type names, the single blank entry for both wedges included. It should also check that an unknown type such as "PUTTER" leaves the previous list and selection untouched, and that opening an iron numbered "6" ends on "6", not on "3". The existing club tests already pick "6" in the edit panel and submit a renamed club, so that path has some cover; the wedge and unknown-type cases are the ones I would add first.

@@ -4,12 +4,12 @@
  * builds a new Club from the current inputs, hands the old and new clubs to ClubManager.EditClub
  * and refreshes the row. DeleteClub removes the club and returns to the manage-clubs screen. Here
  * only wedge types get a blank number; any other type change selects that type's lowest number.
+ * SetClubNumbersItems lists the numbers of every type, lowest first, as the first is selected.
  */
 using UnityEngine;
 
 public class ClubEditPanel : MonoBehaviour 
 {
-    private string clubType;
     public string oldClubName;
     private string clubName;
     public UIPopupList typeList;
@@ -37,7 +37,6 @@
         // other order the club's own number would be lost.
         numberList.value = ourClub.number;
         nameInput.value = ourClub.clubName;
-        clubType = typeList.value;
     }
 
     public void Submit()
@@ -56,26 +55,23 @@
 
     void SetClubNumbersItems()
     {
-        clubType = typeList.value;
-        switch (clubType)
+        switch (typeList.value)
         {
             case "DRIVER":
-                SetToDriver();
+                SetNumbers("1");
+                break;
+            case "WOOD":
+                // No blank first entry, so switching to a wood selects "3" at once.
+                SetNumbers("3", "5");
                 break;
             case "HYBRID":
-                SetToHybrid();
-                break;
-            case "WOOD":
-                SetToWood();
-                break;
             case "IRON":
-                SetToIron();
+                // Hybrids use the same numbers as irons, 3 to 9.
+                SetNumbers("3", "4", "5", "6", "7", "8", "9");
                 break;
             case "WEDGE":
-                SetToNA();
-                break;
             case "SAND WEDGE":
-                SetToNA();
+                SetNumbers(string.Empty);
                 break;
             default:
                 break;
@@ -86,45 +82,12 @@
     {
     }
 
-    void SetToNA()
+    // Refills the number list and selects its first entry, so pass the lowest number first.
+    // At least one entry is needed: wedges pass a single empty one to get a blank number.
+    void SetNumbers(params string[] numbers)
     {
         numberList.items.Clear();
-        numberList.items.Add(string.Empty);
+        numberList.items.AddRange(numbers);
         numberList.value = numberList.items[0];
     }
-
-    void SetToDriver()
-    {
-        numberList.items.Clear();
-        // No blank first entry, so switching to a wood selects "3" at once.
-        numberList.items.Add("1");
-        numberList.value = numberList.items[0];
-    }
-
-    void SetToWood()
-    {
-        numberList.items.Clear();
-        numberList.items.Add("3");
-        numberList.items.Add("5");
-        numberList.value = numberList.items[0];
-    }
-
-    void SetToIron()
-    {
-        numberList.items.Clear();
-        numberList.items.Add("3");
-        numberList.items.Add("4");
-        numberList.items.Add("5");
-        numberList.items.Add("6");
-        numberList.items.Add("7");
-        numberList.items.Add("8");
-        numberList.items.Add("9");
-        numberList.value = numberList.items[0];
-    }
-
-    void SetToHybrid()
-    {
-        // Hybrids use the same numbers as irons, 3 to 9.
-        SetToIron();
-    }
 }
